Code that shares an API client has no way to learn that its signed-in visitor has been replaced or cleared. The login calls and the current-visitor call store a new visitor silently, and logout closes the client just as silently, so a screen or cache showing the old visitor must poll or be told by whoever made the call. Let callers subscribe to these moments, with the new state already readable on the client when they are told. A failing subscriber must not change the result of the call or keep other subscribers from hearing about it.

The state I care about is the pair Visitor and HasAccess on the shared client. Five success paths write it: login by token, by credentials, by serial, through Firebase, and GetCurrentVisitor. Each one assigns cResult.Visitor, sets HasAccess to true and returns. Logout takes the opposite direction and calls Close on the client. None of these places tells anyone that something has happened.

That matters because the client is shared by design; the header comment says that later users of that client share this state. The code that awaits a login knows the outcome from the returned result, but any other holder of the same client learns about it only by looking at the right moment. Today a name in a title bar or a permission cache can only poll, or depend on every login call site remembering to pass the news on.

An event on ApiRequests is the natural answer, since this class is what performs the writes after a successful call. I call it SessionChanged and raise it after the state is in place. A change notification on the client's own properties would be the other candidate, but a login assigns two properties one after the other, so a listener on the first could see the new visitor while HasAccess still holds its previous value. Raising once after both assignments avoids that half-finished view.

For the payload I pass the ApiClient itself instead of the visitor. A subscriber then reads Visitor and HasAccess from one place, and the same signature serves login and logout without a special null argument. It also means that a handler attached to several clients can tell which one has changed.

The five identical pairs of assignments should not each grow a third statement that somebody can forget in the next login method. I move them into a private StoreVisitor that takes the VisitorResult, writes both properties in the same order as now and then raises the event. Each login path then makes one call, and storing without announcing is no longer the easy mistake. Logout needs only the raise, placed directly after Close.

The delicate part is a subscriber that throws. All these calls sit inside a try whose catch builds a VisitorResult with eStatus.Error. If I raised the event with a plain invocation, a faulty title bar handler would make a login report Error while the client already holds the visitor and HasAccess is true. That contradiction is worse than having no event. Raising outside the try is no better, because the exception would then fault the returned task instead of arriving as a result.

So the raising helper goes through the invocation list and guards each handler on its own. An exception is written through Trace.TraceError and the loop carries on. Swallowing it without a trace would hide real bugs, and letting it stop the loop would make delivery depend on subscription order. The header comment currently says that exceptions are caught and returned as Error results; that needs an exception for subscribers, so I amend it. System.Diagnostics has to be imported for Trace.

Take a credentials login where the server returns a visitor with the name anna, and two subscribers of which the first throws an InvalidOperationException. Under the present lines Visitor becomes anna, HasAccess becomes true, the result is returned, and there is nothing to subscribe to. Under the new lines the same two values are set first, the first handler's exception is traced, the second handler runs and sees anna with HasAccess true, and the caller gets the same result object as before.

Now take the same login where the Visitor entry converts to null. Both before and after, the status becomes Error with the text "Visitor empty" and the method returns before it reaches the store, so the client is not written and no event goes out. The same holds for a Logout whose reply is not Ok: it returns ahead of Close, and the raise comes after Close, so subscribers hear nothing about a session that is still open.

GetCurrentVisitor deserves a word, because it may be called repeatedly for the same visitor. It writes the client every time, so it raises every time, even if the person behind it has not changed. I could suppress repeats by comparing visitors, but that would need a decision on which fields count as identity, and a refreshed visitor may carry new details under the same identity. I document that the event can repeat and leave the comparison to the subscriber. GetCurrentVisitorDetail leaves the state alone, as the header says, so it stays silent.

There are limits I accept. Code that calls Close on the client directly bypasses Logout and raises nothing, and the event's comment says so. A handler written as async void can still fail after its first await, outside the guard. Handlers run before the login's task completes, so a slow one delays the caller. The event also lives on the ApiRequests instance, so it is useful only if the client hands out one lasting instance; that is probably so, but it still has to be checked.

Tests should pin down one notification per successful call for each of the five storing methods, with both properties already set when the handler runs. They should also cover one notification after a confirmed logout, none when the visitor is null or the reply is not Ok, and the two-subscriber case where the first throws and the second is still called while the result keeps its status. With no subscriber attached, the helper returns at once, so existing callers get the same state and the same results.

@@ -6,7 +6,8 @@
  * success, the login methods and GetCurrentVisitor store the visitor on the ApiClient and set
  * HasAccess, which is the state that later users of that client share. GetCurrentVisitorDetail
  * leaves that state alone, and Logout hands over to ApiClient.Close. Exceptions are caught and
- * returned as eStatus.Error results.
+ * returned as eStatus.Error results, except those thrown by SessionChanged subscribers: they are
+ * traced and do not affect the result.
  */
 using WelraTor.Api.Managers;
 using WelraTor.Api.Models;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Utility.Status;
 
@@ -27,9 +29,55 @@
         /// </summary>
         ApiClient m_cApiClient;
 
+        /// <summary>
+        /// Raised with the shared client after a login method or GetCurrentVisitor has stored a
+        /// visitor on it, and after Logout has closed it. Visitor and HasAccess are up to date when
+        /// the subscribers run. GetCurrentVisitor raises it on every successful call, even if the
+        /// visitor is the same as before. Calling ApiClient.Close directly does not raise it.
+        /// </summary>
+        public event Action<ApiClient> SessionChanged;
+
         public ApiRequests(ApiClient cApiClient)
         {
             m_cApiClient = cApiClient;
+        }
+
+        /// <summary>
+        /// Stores the visitor of a successful result on the client, grants access and tells the
+        /// subscribers.
+        /// </summary>
+        /// <param name="cResult">The result whose visitor has been read</param>
+        private void StoreVisitor(ApiResults.VisitorResult cResult)
+        {
+            // Both properties are written before the event, so no subscriber sees only one of them.
+            m_cApiClient.Visitor = cResult.Visitor;
+            m_cApiClient.HasAccess = true;
+            RaiseSessionChanged();
+        }
+
+        /// <summary>
+        /// Calls every SessionChanged subscriber. Each one is guarded on its own, so a failing
+        /// subscriber neither stops the others nor turns a successful call into an Error result.
+        /// </summary>
+        private void RaiseSessionChanged()
+        {
+            Action<ApiClient> cHandlers = SessionChanged;
+            if (cHandlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<ApiClient> cHandler in cHandlers.GetInvocationList())
+            {
+                try
+                {
+                    cHandler(m_cApiClient);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SessionChanged subscriber failed: " + ex);
+                }
+            }
         }
 
         /// <summary>
@@ -67,8 +115,7 @@
 
                 // The client is marked as having access only after a non-null visitor; every
                 // earlier return leaves Visitor and HasAccess untouched.
-                m_cApiClient.Visitor = cResult.Visitor;
-                m_cApiClient.HasAccess = true;
+                StoreVisitor(cResult);
                 return cResult;
             }
             catch (Exception ex)
@@ -110,8 +157,7 @@
                     return cResult;
                 }
 
-                m_cApiClient.Visitor = cResult.Visitor;
-                m_cApiClient.HasAccess = true;
+                StoreVisitor(cResult);
                 return cResult;
             }
             catch (Exception ex)
@@ -155,8 +201,7 @@
                 }
 
                 // Client state is written only on this success path.
-                m_cApiClient.Visitor = cResult.Visitor;
-                m_cApiClient.HasAccess = true;
+                StoreVisitor(cResult);
                 return cResult;
             }
             catch (Exception ex)
@@ -242,8 +287,7 @@
                 }
 
                 // Firebase login ends like the other logins and stores the visitor on the client.
-                m_cApiClient.Visitor = cResult.Visitor;
-                m_cApiClient.HasAccess = true;
+                StoreVisitor(cResult);
                 return cResult;
             }
             catch (Exception ex)
@@ -276,8 +320,7 @@
                     return cResult;
                 }
 
-                m_cApiClient.Visitor = cResult.Visitor;
-                m_cApiClient.HasAccess = true;
+                StoreVisitor(cResult);
                 return cResult;
             }
             catch (Exception ex)
@@ -306,6 +349,8 @@
                 // Close runs only after an Ok reply. The returned result is a VisitorResult, but
                 // its Visitor is never filled here.
                 m_cApiClient.Close();
+                // Subscribers are told only now, when the client is already closed.
+                RaiseSessionChanged();
                 return cResult;
             }
             catch (Exception ex)
